An approach always hands back a runway and a final course as if both came from its own procedure data. Sometimes neither did: when the procedure's runway can't be matched, an active arrival runway is used as a best guess, and when the final waypoints have no usable track, the course is worked out from their positions. Code that assigns the runway or plans an intercept can't tell these cases apart. Let callers ask where each value came from, and whether the final rests on an estimate. The runways and courses returned today must stay the same.

The runway getter on an approach does two quite different jobs behind one return value. It first looks among the airport's runways for the one whose Id equals RunwayId. If that gives nothing, it moves on to what the existing comment openly calls a best guess, and ends up with whatever ActiveArrivalRunway returns. Both outcomes land in the same field, _rw, and from then on nothing records which path was taken.

The final course has the same shape. It normally comes from a waypoint track: either the last final waypoint's, or the second one's when the two disagree. The fallback is a magnetic bearing from the second-to-last waypoint to the last, using the airport's variation. That is a reasonable number, but it is calculated, not read from the procedure, and a caller receives it as an ordinary long.

This matters because callers act on these values. The arrival controller hands the approach's runway straight to ATCMgr as the assigned runway, and the intercept strategy reads FinalCourse as its basis for geometry. Either might reasonably want to warn, or be more cautious, when the value is a stand-by answer. A caller could compare the returned runway's Id with RunwayId to spot a guess, but that repeats the getter's own rule elsewhere, and there is no comparable trick for the course.

So I want the approach to remember the source at the moment it settles the value, and to expose it through read-only properties. I prefer two small enums to a pair of booleans because there are more than two answers in each case. A runway may be the procedure's own, an active runway at the approach's airport, one borrowed from the flight plan's destination, or one that was assigned. Collapsing those into true and false would throw away the distinction that is most useful when something looks wrong.

An alternative would be to work out the source on demand, by rerunning the lookup inside the new property. I don't like that: the active runway can probably change between reads, while _rw is kept once found, so a recomputed answer could describe a different runway from the one actually returned. Recording the source beside the assignment keeps the two in step.

In the getter, the procedure source is recorded right after the Id lookup succeeds. The guess is recorded once, at the end of the guessing block, instead of in each branch. At that point a non-null _rw can only be a guess, and whether _Airport is null separates the two kinds: an approach with no airport can only have got its runway from the flight plan's destination. The null check on _rw matters, because guessing may also come up empty, and then there is no source to claim.

The setter needs its own value. It accepts a runway only when it belongs to the same airport, and it then updates RunwayName and RunwayId. I record the assigned source inside that same condition, so a rejected runway leaves both the cached runway and its source alone. Without this, an approach that had guessed first and was then given a runway would keep claiming it was guessing.

For the course, the two track branches each record their own source, and the fallback records a computed bearing. I keep the second waypoint case distinct from the last waypoint case because it means the tracks disagree, which is worth knowing, but I don't count it as an estimate, since the track still comes from the waypoint data.

Both new properties have to read the value they describe before reporting on it, because everything here is resolved lazily. Asking for the runway source on a fresh approach therefore triggers the same lookup as reading _Runway, and the result is kept for later reads in the same way. If that still yields no runway, or FinalCourse is still long.MaxValue, the answer is None, meaning that nothing is settled yet. The course property also answers None when FinalWpts is null, so that asking a question about the source never fails on a missing list.

On top of those sits one yes-or-no property for callers that only want to know whether to be careful. It is true for either kind of guessed runway and for a computed bearing. It is false for an assigned runway, which is a decision and not a guess, and false for None, because a missing value isn't an estimated one. That last point could surprise somebody, so the comment on the property says it.

Take an approach whose RunwayId is 12 at an airport whose runways have Ids 10 and 11, with 11 the active arrival runway. Today _Runway returns runway 11 and gives no hint that it isn't the procedure's. Afterwards it still returns runway 11, while RunwaySource says ActiveRunway and HasEstimatedFinal is true. If the airport did have a runway with Id 12, the same read would return that one with Procedure as its source.

For the course, final waypoint tracks of 090, 265 and 270 give 265 today, because the last and second tracks differ. They still give 265, now with SecondWaypoint as the source. With a last track of zero and at least two waypoints, the course is the bearing between the last two positions both before and after, but its source reads ComputedBearing and the summary property turns true. A single waypoint with a track of 180 gives 180 from LastWaypoint.

Compatibility is simple as far as the existing members go: no condition or assigned value in either getter changes, only a record is made alongside. The new properties carry no mapping attribute, just as FinalCourse doesn't, so they should stay out of the table. Two things still have to be checked elsewhere in the class: that no other part writes _rw or _FinalCourse directly, since that would bypass the record, and that nothing serialises whole approaches in a way that would pick up extra readable properties.

Tests should pin the source for a matched Id, for an unmatched Id with an active runway, and for an approach without an airport that borrows the destination's runway. They should also assign a runway after a guess and see the source become Assigned, then offer one from another airport and see nothing move. For the course, the three track patterns above are enough, plus an empty waypoint list giving None. Each case should assert the runway or course itself as well, because keeping those values unchanged is half of what is being asked for.

@@ -19,6 +19,57 @@
 
 namespace P2ADataLinq.DataModel
 {
+    /// <summary>
+    /// Tells how an approach came by the runway it returns.
+    /// </summary>
+    public enum ApproachRunwaySource
+    {
+        /// <summary>
+        /// No runway has been found yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The runway matches the RunwayId of the procedure.
+        /// </summary>
+        Procedure,
+        /// <summary>
+        /// Best guess: an active arrival runway at the approach's own airport.
+        /// </summary>
+        ActiveRunway,
+        /// <summary>
+        /// Best guess: an active arrival runway at the flight plan's destination, used when the
+        /// approach has no airport.
+        /// </summary>
+        DestinationRunway,
+        /// <summary>
+        /// The runway was set from outside.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Tells how an approach came by its final course.
+    /// </summary>
+    public enum ApproachCourseSource
+    {
+        /// <summary>
+        /// No course could be derived yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The track of the last final waypoint.
+        /// </summary>
+        LastWaypoint,
+        /// <summary>
+        /// The track of the second final waypoint, used when the last track differs from it.
+        /// </summary>
+        SecondWaypoint,
+        /// <summary>
+        /// The last track is zero, so the course is the bearing between the last two waypoints.
+        /// </summary>
+        ComputedBearing
+    }
+
     [Table("FINALApproaches")]
     public partial class Approach
     {
@@ -163,6 +214,10 @@
                     // First looks for the runway whose Id matches RunwayId among the airport's
                     // runways.
                     _rw = _Airport?._Runways.Where(rw => rw.Id == RunwayId).FirstOrDefault();
+                    if (this._rw != null)
+                    {
+                        this._rwSource = ApproachRunwaySource.Procedure;
+                    }
 
                     // hmm, no runway for us.. wtf??
                     if (this._rw == null)
@@ -203,6 +258,15 @@
                                 this._rw = _Airport.ActiveArrivalRunway(FltPlanType.IFR);
                             }
                         }
+
+                        if (this._rw != null)
+                        {
+                            // Without an airport of its own, the approach can only have got its
+                            // runway from the flight plan's destination.
+                            this._rwSource = _Airport != null
+                                ? ApproachRunwaySource.ActiveRunway
+                                : ApproachRunwaySource.DestinationRunway;
+                        }
                     }
                 }
                 return this._rw;
@@ -217,6 +281,7 @@
                     if (value.AirportId == this.AirportId)
                     {
                         this._rw = value;
+                        this._rwSource = ApproachRunwaySource.Assigned;
                         this.RunwayName = value.Name;
                         this.RunwayId = value.Id;
                     }
@@ -224,6 +289,25 @@
             }
         }
 
+
+        ApproachRunwaySource _rwSource = ApproachRunwaySource.None;
+
+        /// <summary>
+        /// Where the runway returned by _Runway came from.
+        /// </summary>
+        public ApproachRunwaySource RunwaySource
+        {
+            get
+            {
+                // Reading _Runway resolves the runway, and its source with it, if that has not
+                // happened yet.
+                if (this._Runway == null)
+                {
+                    return ApproachRunwaySource.None;
+                }
+                return this._rwSource;
+            }
+        }
 
         List<ApproachTransition> _trans = null;
         public List<ApproachTransition> Transitions
@@ -315,6 +399,44 @@
             }
         }
         double _finaldist=0;
+
+        ApproachCourseSource _finalCourseSource = ApproachCourseSource.None;
+
+        /// <summary>
+        /// Where the course returned by FinalCourse came from.
+        /// </summary>
+        public ApproachCourseSource FinalCourseSource
+        {
+            get
+            {
+                // Reading FinalCourse derives the course, and its source with it, if that has not
+                // happened yet.
+                if (this.FinalWpts == null || this.FinalCourse == long.MaxValue)
+                {
+                    return ApproachCourseSource.None;
+                }
+                return this._finalCourseSource;
+            }
+        }
+
+        /// <summary>
+        /// True if the runway is a best guess or the final course had to be computed. A runway or
+        /// course that is still missing does not count as an estimate.
+        /// </summary>
+        public bool HasEstimatedFinal
+        {
+            get
+            {
+                switch (this.RunwaySource)
+                {
+                    case ApproachRunwaySource.ActiveRunway:
+                    case ApproachRunwaySource.DestinationRunway:
+                        return true;
+                    default:
+                        return this.FinalCourseSource == ApproachCourseSource.ComputedBearing;
+                }
+            }
+        }
 
         public long FinalCourse
         {
@@ -336,10 +458,12 @@
                                 if (this.FinalWpts.Count == 1 || this.FinalWpts.Last().Track == this.FinalWpts[1].Track)
                                 {
                                     _FinalCourse = this.FinalWpts.Last().Track;
+                                    _finalCourseSource = ApproachCourseSource.LastWaypoint;
                                 }
                                 else
                                 {
                                     _FinalCourse = this.FinalWpts[1].Track;
+                                    _finalCourseSource = ApproachCourseSource.SecondWaypoint;
                                 }
                             }
                         }
@@ -351,6 +475,7 @@
                         // the last one, using the airport's magnetic variation. It needs at least
                         // two waypoints.
                         _FinalCourse = this.FinalWpts[this.FinalWpts.Count-2].Position.BearingToMag(this.FinalWpts.Last().Position, (double)this._Airport.magVar);
+                        _finalCourseSource = ApproachCourseSource.ComputedBearing;
                     }
                 }
                 return _FinalCourse;
